Games never end while bare kings, or a king with one minor piece, shuffle around the board. The board only stops the game when the side to move has no move at all, so positions where mate can no longer happen run on forever. I want an opt-in setting on the board that also ends the game as a draw once neither side has enough material left to mate. The draw should say why it happened, so players can tell it from a stalemate. With the setting off, nothing should change, so the bot and existing tests keep their behaviour.

Today the only way a game ends is inside FinishMove. It flips white_move, asks GetAllMoves for an enumerator and looks at the first move. If there is none, it checks whether the king of the side now to move is attacked. It throws MateGE if so and a plain DrawGE otherwise. If there is a move, it returns and play continues. Nothing ever looks at what material is left. A board holding only the two kings therefore lets both players move their kings forever, because a lone king nearly always has a legal step.

The missing rule is the dead position: no sequence of legal moves can lead to mate. The cases that come up in practice are king against king, king and one knight or one bishop against a bare king, and positions where every remaining piece besides the kings is a bishop and all of those bishops stand on squares of one colour. These need only the grid. Cells already encodes the kind as code % 6 and uses -1 for empty, so a single pass over the 8×8 array is enough.

I want this as an option on Board and not as a rule that is always on. The board is also used for search: the bot starts from GetStartBoard and replays moves, and legal-move filtering runs checks on b.Copy(). Forcing a new DrawGE into every FinishMove call could change what the bot sees in positions it already handles. The existing rules tests also construct boards directly. So a new bool field, DrawOnInsufficientMaterial, defaults to false. With it false, FinishMove behaves exactly as it does now. The UI can switch it on for real games.

The field has to survive copies, because legal-move checks and the bot work on Copy() results. Copy already lists every state field by hand, so it needs one more assignment next to re.white_move. I am deliberately not touching ResetState. Its documentation says it restores castling flags and the side to move. This setting is a rule choice, not game state, so resetting a game should not turn it off.

The check itself goes into a new method, HasInsufficientMaterial, placed right after the two king-attack scans. It uses the same i/j loop shape. For each non-empty cell it switches on c % 6. Kings (0) are ignored. Bishops (2) and knights (3) increase a minor count. Any other kind (queen 1, rook 4, pawn 5) returns false at once, since each of those can still force or allow mate. Empty cells are skipped explicitly before the switch. -1 % 6 is -1, so they would fall to the default branch and wrongly return false.

For bishops I record the square colour as a bit: (i + j) % 2 selects bit 0 or bit 1, and the bits are ORed into bishop_squares. After the scan, zero or one minor piece means insufficient material. Otherwise the position is dead only if there are no knights and bishop_squares is not 3, meaning all bishops share one colour. Two knights, a knight and a bishop, or bishops on both colours all return false. In each of those a mate can still be reached with cooperation, and that is the standard for calling a position dead.

A note on the bishop rule. It treats bishops of both sides the same way. King and light-squared bishop against king and light-squared bishop is a draw. So is the rarer case of one side holding two bishops on the same colour. Neither set of bishops can ever attack a square of the other colour, so no mate is possible. Checking colour across all bishops, without splitting by side, gives exactly that.

In FinishMove the new test runs only after the existing no-move branch has finished without throwing. Mate and stalemate keep priority. A stalemate that also happens to have bare material still reports as the ordinary stalemate draw, so the reason shown is the more immediate one. Mate cannot happen with material this rule accepts, so there is no risk of turning a win into a draw. The flag is tested before the scan, so the default path costs nothing extra.

DrawGE needs to carry the reason, or the UI cannot tell a material draw from a stalemate. I am adding an internal by_material field and a constructor that takes it, and keeping the parameterless constructor for the stalemate path. ToString returns "Ничья" when by_material is false, exactly as now. It returns "Ничья: недостаточно материала" for the new case. Whatever shows the exception text already gets a sensible message without any change on its side.

I also considered leaving DrawGE alone and having the UI recompute the reason after catching it. That duplicates the check and can go wrong if the board has moved on. Another option was a separate exception type. That would break any catch block that handles DrawGE specifically, and a material draw is still a draw. Extending DrawGE keeps existing catch blocks working.

Example one: white king at (4,7), white bishop at (2,7), black king at (4,0), and black has just moved, so white is to move after the flip. Today FinishMove finds white moves and returns, and the game continues. With the setting on, the scan counts one minor, HasInsufficientMaterial returns true, and FinishMove throws DrawGE(true) whose ToString gives "Ничья: недостаточно материала". With the setting off, the result is the same as today.

Example two: add a black bishop at (5,0). The white bishop's i + j is 9 and the black one's is 5, both odd, so bishop_squares is 2 and the method returns true: a draw. Move the black bishop to (2,0) instead, where i + j is 2, even. Now bishop_squares becomes 3, the method returns false, and play continues. It does the same if a single pawn is anywhere on the board, because the pawn's kind 5 hits the default branch.

Besides the new field, method, DrawGE changes and the FinishMove change, the file header and FinishMove's doc comment both say the game ends only when GetAllMoves yields nothing. Both need a sentence about the optional material draw so they stay true. Tests should pin down the following: K vs K, K+N vs K and K+B vs K return true; same-colour opposing bishops return true; opposite-colour bishops, two knights and any pawn, rook or queen return false. FinishMove throws DrawGE with by_material set only when the setting is on. Copy carries the setting. A stalemate still throws the plain DrawGE whose text is unchanged.

@@ -3,7 +3,8 @@
  * attacked, which moves exist and when the game ends. Board holds the grid, the castling flags,
  * the en passant file and the side to move. SimpleMove.UseOn changes that state in a fixed order:
  * StartMove, flag updates, the cell copy, then FinishMove. FinishMove flips the side and throws
- * MateGE or DrawGE when GetAllMoves yields nothing. Move lists come from per-piece enumerables
+ * MateGE or DrawGE when GetAllMoves yields nothing; when the board's DrawOnInsufficientMaterial
+ * option is set it also throws DrawGE once neither side can mate. Move lists come from per-piece enumerables
  * that all share the same board. BoardData adds a file append helper and passes error entries to
  * ErrorLogger, which writes them on a new thread.
  */
@@ -50,8 +51,19 @@
 	{
 	  
 	}
+	/// <summary>
+	/// True when the draw comes from a lack of mating material rather than from stalemate.
+	/// </summary>
+	internal bool by_material;
+	internal DrawGE(bool by_material)
+	{
+	  this.by_material = by_material;
+	}
+	/// <summary>
+	/// A stalemate keeps the plain text; a material draw names its reason.
+	/// </summary>
 	public override string ToString() {
-	  return "Ничья";
+	  return by_material ? "Ничья: недостаточно материала" : "Ничья";
 	}
   }
   //Конецц - Класы - Исключения - Если произошла ничья
@@ -119,6 +131,11 @@
   	/// </summary>
   	internal sbyte? EnPassantFile;    //Первоходовая пешка
   	internal bool white_move;
+  	/// <summary>
+  	/// When true, FinishMove also ends the game as a draw once neither side has enough material
+  	/// left to mate. Off by default; Copy carries it over and ResetState leaves it alone.
+  	/// </summary>
+  	internal bool DrawOnInsufficientMaterial;
 
   	/// <summary>
   	/// Indexed [x, y], with x as file and y as rank and y 0 on black's side; codes 0–5 are white
@@ -158,7 +175,9 @@
   	/// <summary>
   	/// Flips the side to move, then takes only the first move the enumerable yields. With none, the
   	/// game ends by exception: if the king of the side now to move is attacked, the other side
-  	/// wins; otherwise it is a draw.
+  	/// wins; otherwise it is a draw. When DrawOnInsufficientMaterial is set and the side to move
+  	/// still has a move, the game also ends in a draw if HasInsufficientMaterial finds that
+  	/// neither side can mate any more.
   	/// </summary>
   	internal void FinishMove()
   	{
@@ -170,7 +189,10 @@
   		if (white_move ? WKingUnderAttack() : BKingUnderAttack())
   		  throw new MateGE(!white_move);
   		throw new DrawGE();
-  	  }	  
+  	  }
+  	  // Mate and stalemate are decided first, so a stalemate keeps its own reason.
+  	  if (DrawOnInsufficientMaterial && HasInsufficientMaterial())
+  		throw new DrawGE(true);
   	}
 
   	/// <summary>
@@ -195,6 +217,43 @@
   		  if (Cells[i,j]==06)////black_king
   			return UnderAttack((sbyte)i, (sbyte)j, true);
   	  return false;
+  	}
+
+  	/// <summary>
+  	/// True when no sequence of moves can lead to mate: only kings are left, or one knight or
+  	/// bishop beside them, or only bishops that all stand on squares of one colour. Any pawn, rook
+  	/// or queen, two knights, or a knight with a bishop keeps the game going.
+  	/// </summary>
+  	internal bool HasInsufficientMaterial()
+  	{
+  	  int minors = 0, knights = 0;
+  	  // Bit 0 marks a bishop on a square with i + j even, bit 1 one with i + j odd.
+  	  int bishop_squares = 0;
+  	  for (int i = 0; i<8; i++)
+  		for (int j = 0; j<8; j++)
+  		{
+  		  var c = Cells[i,j];
+  		  if (c == -1)
+  			continue;
+  		  switch (c % 6)
+  		  {
+  		  case 0: ////kings
+  			break;
+  		  case 2: ////bishops
+  			minors++;
+  			bishop_squares |= 1 << ((i + j) % 2);
+  			break;
+  		  case 3: ////knights
+  			minors++;
+  			knights++;
+  			break;
+  		  default: ////queens, rooks, pawns
+  			return false;
+  		  }
+  		}
+  	  if (minors <= 1)
+  		return true;
+  	  return knights == 0 && bishop_squares != 3;
   	}
 
 	/// <summary>
@@ -213,6 +272,7 @@
 	  re.wrro = wrro;
 	  re.EnPassantFile = EnPassantFile;
 	  re.white_move = white_move;
+	  re.DrawOnInsufficientMaterial = DrawOnInsufficientMaterial;
 	  return re;
 	}
 
